Message box icons can only be fetched at the one size the shell hands out by default. A dialog that needs a bigger or smaller picture, for instance on a high-DPI screen, has to stretch that bitmap, which looks blurred. Let callers ask for a message box image at a square pixel size of their choice, from 1 to 256, drawn from the icon's own artwork. Sizes outside that range, and icons that cannot be found, should raise a clear exception. The existing call must keep returning what it does today, and icon handles must be released even when copying fails.

GetMessageBoxImage takes a MessageBoxIcon and nothing else. It asks SHGetStockIconInfo for a handle with SHGSI_ICON, turns the handle into a bitmap, destroys the handle and returns the bitmap. No size appears anywhere in that path. As the comment on the flags says, SHGSI_LARGEICON is zero and therefore the default, so what comes back is always the shell's large icon, whatever the caller has room for.

That is a real limit for a dialog. The message box form assigns the result straight to a picture box, and if that box is scaled up for a dense screen, the only pixels available are those of the default icon. Stretching them softens the edges. The artwork behind stock icons usually holds several larger images, so the detail probably exists and simply never gets requested.

The flags do not solve this on their own. The shell call offers a few named sizes, not a number of pixels, so exposing them would give callers a second fixed size and still no way to say 64. Resizing the bitmap inside this class would accept any number, but it would only move the blur from the caller to here. I want the pixels to come from the image in the icon resource that suits the requested size.

The struct already has what I need. SHGetStockIconInfo can report where an icon lives, through szPath and iIcon, when it is called with SHGSI_ICONLOCATION. Today those two fields go unused by GetMessageBoxImage. SHDefExtractIcon, also in Shell32, takes exactly such a path and index plus a pixel size and returns a handle. It treats a negative index as a resource id, so iIcon can be passed through without interpretation. Feeding one call into the other keeps the choice of file and icon with Windows, and I hard-code no library name or index.

The size parameter of that function packs two numbers: the low 16 bits are the large icon's size and the high 16 bits are the small one's. I only want one icon, so I pass IntPtr.Zero for the small handle and the plain size as the number. For a request of 64 the value is 0x40, with 64 in the low half and zero in the high half. An unchecked 65536 would put zero in the low half and mean something quite different from what the caller typed. So the range has to be checked before the cast to uint, which would also turn a negative number into a huge one.

I set the upper bound at 256, the largest image Windows icons normally carry. Beyond that the result could only be an enlargement, which is the thing I am trying to avoid. The lower bound is 1, because zero may be read as a request for a default size and would hide a layout mistake in the caller. With these bounds, 1 and 256 are accepted, while 0, -1 and 257 raise ArgumentOutOfRangeException before any shell call is made.

Error handling needs one more step than the present code. Marshal.ThrowExceptionForHR covers failing HRESULTs, but SHDefExtractIcon can also return S_FALSE when the requested icon is not there, and that counts as a success code. Without a check, a zero handle would reach Icon.FromHandle and produce an argument error that says nothing about the cause. I test for IntPtr.Zero and throw InvalidOperationException with the path in the message. Falling back silently to the default size is tempting, but then a caller who asked for 128 pixels would get something else and not know it.

Both ways of getting an image start with the same struct setup and end with the same copy and release, so I share those parts. The setup keeps filling cbSize before the call and takes the flags as an argument. The release moves into a finally block, because at present an exception from ToBitmap skips DestroyIcon and leaks the handle. On the normal path the order is unchanged: the bitmap is created first and the handle goes away after it. The location query returns no handle, so there is nothing to free between the two shell calls.

For existing callers nothing moves. GetMessageBoxImage with only MessageBoxIcon.Hand still passes SHGSI_ICON and still returns the shell's large icon, typically 32 by 32 at normal scaling. The new form with MessageBoxIcon.Hand and 64 asks for the location, extracts at 64 and should return a 64 by 64 image. Both map the icon through GetStockIconIdForMessageBoxIcon, so they cannot disagree about which picture belongs to which value. The form itself keeps its present call; choosing a size there is a separate decision about its layout.

A test should pin down the width and height of the returned image for a few sizes such as 16, 64 and 256, and the exception for 0 and 257. It should also compare the one-argument result with SystemInformation.IconSize, to guard the default. Those checks need a Windows desktop session, since they go through the real shell. The leak on a failed copy is hard to provoke from outside, so I rely on the finally block being plain to read.

@@ -2,6 +2,8 @@
  * Turns a WinForms MessageBoxIcon into a bitmap of the matching Windows shell stock icon.
  * GetStockIconIdForMessageBoxIcon picks the stock icon id. GetMessageBoxImage asks
  * SHGetStockIconInfo for an icon handle, copies it into a Bitmap and then destroys the handle.
+ * When a pixel size is given, it asks for the icon's location instead and extracts the icon from
+ * there at that size.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
 {
     public class SystemImages
     {
+        /// <summary>
+        /// Largest size in pixels that can be requested; Windows icons normally hold no bigger image.
+        /// </summary>
+        public const int MaxIconSize = 256;
+
         /// <summary>
         /// Sequential Unicode layout for the shell call. cbSize must hold the struct's size before
         /// the call, and szPath is a fixed 260-character buffer.
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// SHGSI_ICON asks the call to fill hIcon. SHGSI_ICONLOCATION and SHGSI_LARGEICON are zero,
-        /// so they are the defaults.
+        /// so they are the defaults. Without SHGSI_ICON the call only reports szPath and iIcon, and
+        /// there is no handle to destroy.
         /// </summary>
         [Flags]
         public enum SHGSI : uint
@@ -48,24 +56,68 @@
         [DllImport("Shell32.dll", SetLastError = false, ExactSpelling = false)]
         public static extern int SHGetStockIconInfo(SHSTOCKICONID siid, SHGSI uFlags, ref SHSTOCKICONINFO psii);
 
+        /// <summary>
+        /// The low word of nIconSize is the size of the large icon, the high word that of the small
+        /// one. A negative iIndex is a resource id. S_FALSE means that the icon does not exist.
+        /// </summary>
+        [DllImport("Shell32.dll", EntryPoint = "SHDefExtractIconW", CharSet = CharSet.Unicode, SetLastError = false)]
+        public static extern int SHDefExtractIcon(string pszIconFile, int iIndex, uint uFlags,
+            out IntPtr phiconLarge, IntPtr phiconSmall, uint nIconSize);
+
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
 
         public static Image GetMessageBoxImage(MessageBoxIcon icon)
         {
+            return CopyAndDestroyIcon(GetStockIconInfo(icon, SHGSI.SHGSI_ICON).hIcon);
+        }
+
+        /// <summary>
+        /// Returns the icon as a square image of the given size in pixels, from 1 to MaxIconSize.
+        /// </summary>
+        public static Image GetMessageBoxImage(MessageBoxIcon icon, int size)
+        {
+            if (size < 1 || size > MaxIconSize)
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The icon size must be between 1 and " + MaxIconSize + " pixels.");
+
+            var iconInfo = GetStockIconInfo(icon, SHGSI.SHGSI_ICONLOCATION);
+
+            IntPtr hIcon;
+            Marshal.ThrowExceptionForHR(SHDefExtractIcon(iconInfo.szPath, iconInfo.iIcon, 0, out hIcon,
+                IntPtr.Zero, (uint) size));
+
+            // S_FALSE is no failing HRESULT, so a missing icon only shows as an empty handle.
+            if (hIcon == IntPtr.Zero)
+                throw new InvalidOperationException("The icon was not found in " + iconInfo.szPath + ".");
+
+            return CopyAndDestroyIcon(hIcon);
+        }
+
+        private static SHSTOCKICONINFO GetStockIconInfo(MessageBoxIcon icon, SHGSI flags)
+        {
             var iconInfo = new SHSTOCKICONINFO();
             iconInfo.cbSize = (uint) Marshal.SizeOf(typeof(SHSTOCKICONINFO));
 
-            // A failing HRESULT becomes an exception, so hIcon is never read after a failed call.
-            Marshal.ThrowExceptionForHR(SHGetStockIconInfo(GetStockIconIdForMessageBoxIcon(icon), SHGSI.SHGSI_ICON,
+            // A failing HRESULT becomes an exception, so iconInfo is never read after a failed call.
+            Marshal.ThrowExceptionForHR(SHGetStockIconInfo(GetStockIconIdForMessageBoxIcon(icon), flags,
                 ref iconInfo));
 
+            return iconInfo;
+        }
+
+        private static Image CopyAndDestroyIcon(IntPtr hIcon)
+        {
             // ToBitmap creates a new Bitmap, so the icon handle can be destroyed right away; the
             // caller owns the returned image.
-            var img = Icon.FromHandle(iconInfo.hIcon).ToBitmap();
-            DestroyIcon(iconInfo.hIcon);
-
-            return img;
+            try
+            {
+                return Icon.FromHandle(hIcon).ToBitmap();
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
         }
 
         /// <summary>
